Calling the object overload of Equals with a boxed Maybe<T> always returns false. This happens even when == and Equals(Maybe<T>) say the two are equal, and even when both are empty. As a result, object.Equals, non-generic collections and hashtables keyed by Maybe values give wrong answers. Equality through object should agree with the typed comparison. Comparing a Maybe with a plain T value should keep working as it does now.

Today the object override of Equals checks only whether the argument is an instance of T, and if so compares it with the held value. A Maybe<T> is a struct. When it is boxed and passed in, it is not an instance of T (except when T is object, which I come back to below). So the check fails and the method returns false. This contradicts Equals(Maybe<T>) and the == operator, which compare by HasValue and content. It also breaks the contract with GetHashCode. Two equal Maybes hash the same but are reported unequal through object, so a Hashtable or a Dictionary<object, ...> keyed by Maybe values can never find an existing entry through a separately boxed equal key.

Take two concrete cases. If boxed holds new Maybe<int>(5), then boxed.Equals(new Maybe<int>(5)) returns false now, because typeof(int).IsInstanceOfType of a boxed Maybe<int> is false. With the fix it returns true by delegating to Equals(Maybe<T>). Two empty Maybe<string> values compared through object return false now and true afterwards, which matches what == already says. Comparing with a plain value, new Maybe<int>(5).Equals((object)5), still returns true. An empty Maybe compared with any T still returns false.

The fix is to recognise a boxed Maybe<T> first and hand it to the existing typed Equals. Everything else still falls through to the current T comparison. I considered dropping the T comparison and accepting only Maybe<T>. That would be more conventional, but callers probably rely on comparing a Maybe directly against a raw value through object. It would also make Equals(T) unreachable from the override and change results for ordinary inputs. Keeping both paths fixes only the broken case. I also considered leaving the override alone and documenting it. But IEquatable-based generic collections already behave correctly while object-based ones do not, and that inconsistency is the actual defect.

One edge case needs care. When T is object, a boxed Maybe<object> is also an instance of T. Today it would be compared as a raw value against the held object. With the Maybe<T> check placed first, it is compared as a Maybe. That is the intended meaning and matches ==. GetHashCode needs no change: equal Maybes (both empty, or both holding equal values) already produce the same hash, so the contract holds once Equals agrees. The doc comment on the override currently says the argument is never treated as another Maybe. That becomes false, so I am rewriting it.

A test should cover four things: a boxed present Maybe equals an equal present Maybe, and two boxed empties are equal. Present and empty must be unequal through object, and comparing against a raw T value must keep its current results. Another test should insert a Maybe into a Hashtable and look it up with an equal but separately constructed Maybe.

@@ -124,10 +124,17 @@
         }
 
         /// <summary>
-        /// Treats the argument as a T and compares it with the held value, not as another Maybe.
+        /// A boxed Maybe&lt;T&gt; is compared as another Maybe, following the same rules as
+        /// Equals(Maybe&lt;T&gt;) and ==, so that equality through object agrees with the typed
+        /// comparison. Any other argument is treated as a T and compared with the held value.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (obj is Maybe<T> other)
+            {
+                return Equals(other);
+            }
+
             return obj != null && typeof(T).IsInstanceOfType(obj) && Equals((T)obj);
         }
 
